When a rotate step that pauses player inputs finishes, its follow-up runs before walking is enabled again. If that follow-up disables walking itself, for instance for a second rotation, the player can walk during it. Walking should already be restored when the follow-up starts, so its own pause holds.

With pausePlayerInputs set, RotateTo calls DisableWalking and then uses += to append a lambda that calls EnableWalking to onComplete. A multicast delegate invokes its targets in order, so the caller's continuation runs first and EnableWalking runs last. That is wrong as soon as the continuation disables walking itself, because the trailing EnableWalking belongs to the finished rotation but cancels the pause that the new step has just set.

Take rotation A, whose onComplete starts rotation B, both with pausePlayerInputs true and B finishing later. Today the calls are DisableWalking for A, DisableWalking for B, then EnableWalking for A, so the player can walk while B is still turning its character. With the new order they are DisableWalking for A, EnableWalking for A, then DisableWalking for B, and walking stays off until B completes. This assumes that DisableWalking and EnableWalking act as a plain switch, which is probably so but still has to be checked. If they count nested calls, the new order is harmless.

I build the lambda as a local Action and assign enableWalking + onComplete. Wrapping the callback in a lambda that calls onComplete would also work, but it needs a separate copy of the parameter, since a lambda that captured the reassigned onComplete would call itself forever. Delegate addition avoids that and also accepts null. This matters because the dialogue rotate action passes null together with its own pausePlayerInputs; it still gets a callback that only enables walking. With pausePlayerInputs false, as in the drone calls from the idle state and the scooter stop, onComplete is not touched.

The visible difference for callers is that a continuation now starts with walking enabled, so the summary should say so. A test should record the order of calls for two chained rotations where the second finishes later, and check that walking is off until the second one ends. It should also cover a second rotation that completes synchronously, where walking ends up enabled under both orders, and a null onComplete.

@@ -64,6 +64,8 @@
     /// onComplete may run synchronously (drone, missing player controller, character with no
     /// StoryNPCController) or later (player walk, NPC move). It never runs when the IDs are equal,
     /// either one is None, or either character is missing.
+    /// With pausePlayerInputs, walking is disabled during the rotation and enabled again just
+    /// before onComplete runs, so onComplete may disable walking for a step of its own.
     /// </summary>
     public static void RotateTo(YoutuberID whichID, YoutuberID targetID, Action onComplete = null, bool pausePlayerInputs = false)
     {
@@ -80,16 +82,19 @@
                 whichPosition.y = targetPosition.y;
 
                 Quaternion rotation = MelroTia.StoryNPCInteractor.GetDesiredRotation(whichPosition, targetPosition);
-                // Walking is disabled now, and re-enabling it is appended to the callback. Because
-                // += adds it after the existing delegate, the caller's continuation runs first and
-                // walking is re-enabled afterwards.
+                // Walking is disabled now, and re-enabling it is put in front of the callback. The
+                // caller's continuation can start another rotation that disables walking again, so
+                // re-enabling it after the continuation would cancel that newer pause.
                 if (pausePlayerInputs)
                 {
                     ManagerSingleton<PlayerManager>.get.DisableWalking();
-                    onComplete += () =>
+                    Action enableWalking = () =>
                     {
                         ManagerSingleton<PlayerManager>.get.EnableWalking();
                     };
+                    // Delegates run in the order they are added. A null onComplete is fine here
+                    // and leaves only enableWalking.
+                    onComplete = enableWalking + onComplete;
                 }
 
                 // The drone is warped in place with only its rotation changed, so completion is
